In the waiter transfer dialog, the same person can end up on both sides of a transfer. Pick a receiving waiter, then change the giving waiter to that same person: the receiving choice is kept although the list no longer offers it, Traspasar stays enabled, and the request names one waiter as giver and receiver. The receiving choice should be emptied in that case, and no transfer should start until two different waiters are chosen. The pair sent must be the one selected when Traspasar was pressed. Moving specific chosen orders must keep working as it does today.

The dialog keeps two independent selections, _from and _to, and nothing ties them together once both are set. The callback on the giving-waiter select is just value => _from = value. The comment beside it says that choosing a giver re-renders the dialog and re-filters the receiving list, so the options offered do follow the giver. The value already held in _to does not. A filter decides what can be picked next; it says nothing about what was picked before.

Take two waiters, A and B, with A as giver and B chosen as receiver. The user then realises the direction is wrong and sets the giver to B. Under the present lines _from becomes B and _to is still B. The Disabled expression reads _busy || _to is null || (_from is null && OrderIds is not { Count: > 0 }). With no request in flight all three parts are false, so the button is live.

Pressing it gets through SaveAsync as well. The guard there only asks whether _to holds a Guid, which it does, so the supervisor is asked to authorise a transfer, and the request goes out with B as giving waiter and B as receiving waiter. What the server does with that probably ranges from a rejection to a transfer that changes nothing, and neither is useful to somebody who has just fetched a supervisor. The receiving field probably shows something misleading too, since its value no longer matches any option.

The cause is therefore in the state change, and that is where I want to repair it first. When the giver changes, a receiver equal to the new giver has to go back to null. I put this in a small method, SelectFrom, and hand it to the callback in place of the lambda. In the example, choosing B as giver now leaves _from at B and _to at null, the button turns off, and the user picks the receiver again from a list that fits the new giver.

I consider swapping the two instead, so that the old giver becomes the receiver. It would suit the person who got the direction wrong, but it guesses, and the old giver is not certain to be among the people allowed to receive, because From and To are separate parameters. An empty required field is honest about what is still missing. Hiding the current receiver from the giving list is the other obvious option, and it is worse: with two waiters, the user who wants to reverse the direction would find the only other name gone.

Clearing should touch only the colliding case. If A gives, B receives and the user changes the giver to a third waiter C, then _to stays B both today and afterwards, and the request names C and B. Resetting the receiver on every change of giver would be simpler to describe but would throw away a valid choice. When both selections are null the comparison also matches, and assigning null to a null field does no harm.

I also want the rule about when a transfer may start to live in one place. At present the button checks for a missing giver while SaveAsync checks only for a missing receiver, so the two already disagree. A CanTransfer property states it once: there must be a receiver, and when all of a waiter's orders move there must also be a giver, different from that receiver. The button and the guard both read it, so a pair the button refuses is refused by the method as well.

The mode with specific orders needs care, because no giver is sent there at all. The request already passes null for the giving waiter when OrderIds has elements, and the button only asks for a receiver. CanTransfer returns true for that mode as soon as _to is set, before it looks at _from. With OrderIds holding one order, _from null and _to set to B, the button is enabled under the present lines and under the new ones, and the giver in the request is null in both. Comparing the waiters there would add a condition on a value that never leaves the dialog.

There is one more way for the pair to drift. SaveAsync takes the receiver into a local before it awaits Supervisor.EnsureAsync, but reads _from only when it builds the request, after that wait. If the giver changed in between, the request would combine an old receiver with a new giver, and a check made at the start would prove nothing. The authorization prompt is probably modal, which makes this unlikely, but relying on that is unnecessary when the giver can be taken into a local next to the receiver. The pair that passes the check is then the pair that is sent.

The rest of the request stays as it is. OrderIds is still passed as received, the tables flag is computed by the same expression, and the authorization id follows it. The dialog's parameters keep their names and types, so the order-taking page and the waiters page, which both open this dialog, need no change. Three comments do need attention: the one on the fields, since _to can now return to null, the one on the request arguments, and the one that explains the button.

A component test should pin the sequence rather than only the end state: choose B as receiver, change the giver from A to B, and assert that the receiving value is null, that Traspasar is disabled and that neither the supervisor prompt nor the client is called. Next to it belongs the case with C, where the receiver survives and the request carries C and B. A third case with one chosen order and no giver should show the button enabled and a null giving waiter in the request.

One thing to look at by hand is how the receiving select displays the reset. Its Value parameter is bound to _to, and the callback still belongs to this component, so the re-render passes null down and the field should appear empty. I expect that from the way the select is bound, but I would confirm it in a browser with the library version in use, because a stale name left in the field would be confusing even with the button off.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// _from is seeded from FromWaiterId in OnInitialized and then follows the giving-waiter
-    /// select; _to starts null, so Traspasar is disabled until a receiving waiter is chosen.
+    /// select; _to starts null, so Traspasar is disabled until a receiving waiter is chosen. _to
+    /// goes back to null when the waiter it holds is picked as the giver, see SelectFrom.
     /// </summary>
     private Guid? _from;
     private Guid? _to;
@@ -75,10 +76,48 @@
     /// </summary>
     protected override void OnInitialized() => _from = FromWaiterId;
 
+    /// <summary>
+    /// Whether the current selection describes a transfer that can be sent. It is the single rule
+    /// behind both the Traspasar button and the guard in SaveAsync; _busy is not part of it.
+    /// </summary>
+    private bool CanTransfer
+    {
+        get
+        {
+            if (_to is null) return false;
+
+            // With chosen orders no giving waiter is sent, so a receiver is all that is needed.
+            if (OrderIds is { Count: > 0 }) return true;
+
+            // Moving everything a waiter has needs a giver, and it cannot be the receiver.
+            return _from is not null && _from != _to;
+        }
+    }
+
+    /// <summary>
+    /// Changes the giving waiter. The receiving list leaves the current giver out, but that does
+    /// not undo a choice made earlier: with B as receiver, picking B as giver would keep B on both
+    /// sides. In that case the receiver is cleared and has to be chosen again; any other receiver
+    /// is kept.
+    /// </summary>
+    private void SelectFrom(Guid? waiterId)
+    {
+        _from = waiterId;
+        if (_to == _from)
+        {
+            _to = null;
+        }
+    }
+
     private async Task SaveAsync()
     {
-        // Guard for a call without a receiving waiter; the button is also disabled in that case.
-        if (_to is not Guid to) return;
+        // Guard for a call without a valid pair of waiters; the button is also disabled in that
+        // case. The pattern unwraps the receiver for the request.
+        if (!CanTransfer || _to is not Guid to) return;
+
+        // The giver is taken here, next to the receiver and before waiting for the supervisor, so
+        // the pair that was checked is the pair that is sent. Chosen orders carry no giver.
+        Guid? giver = OrderIds is { Count: > 0 } ? null : _from;
 
         // Authorization happens before _busy is set; when it is refused the method returns without
         // touching _error, so nothing is shown.
@@ -92,10 +131,11 @@
         {
             // Arguments in order: giving waiter, order ids, receiving waiter, move-tables flag,
             // authorization id. With OrderIds = [a, b], the giving waiter is null and the flag is
-            // false whatever _tables holds. With OrderIds null or empty, the giving waiter is
-            // _from and the flag is _tables; OrderIds itself is still passed exactly as received.
+            // false whatever _tables holds. With OrderIds null or empty, the giving waiter is the
+            // one selected when SaveAsync started and the flag is _tables; OrderIds itself is
+            // still passed exactly as received.
             var result = await Waiters.TransferOrdersAsync(new TransferOrdersRequest(
-                OrderIds is { Count: > 0 } ? null : _from,
+                giver,
                 OrderIds,
                 to,
                 // Con cuentas elegidas NO se arrastran las mesas del que cede:
@@ -170,8 +210,9 @@
                         item.AddComponentParameter(24, "AutoFocus", true);
                         item.AddComponentParameter(25, "Value", _from);
                         // The callback is bound to this component, so choosing a giver re-renders
-                        // the dialog and re-filters the receiving list below.
-                        item.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value => _from = value));
+                        // the dialog and re-filters the receiving list below. SelectFrom also
+                        // clears the receiver when it is the waiter just chosen as giver.
+                        item.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, SelectFrom));
                         item.AddAttribute(27, "ChildContent", (RenderFragment)(options =>
                         {
                             foreach (var w in From)
@@ -256,8 +297,9 @@
             actions.AddComponentParameter(67, "Color", Color.Primary);
             actions.AddComponentParameter(68, "Class", "nx-save-key");
             // The button is disabled while busy, without a receiver, or in all-orders mode without
-            // a giver. With OrderIds = [a] and _from null, it enables as soon as _to is set.
-            actions.AddComponentParameter(69, "Disabled", _busy || _to is null || (_from is null && OrderIds is not { Count: > 0 }));
+            // a giver other than the receiver. With OrderIds = [a] and _from null, it enables as
+            // soon as _to is set.
+            actions.AddComponentParameter(69, "Disabled", _busy || !CanTransfer);
             // The EventCallback awaits SaveAsync and re-renders afterwards, so _busy and _error
             // changes appear in the UI.
             actions.AddComponentParameter(70, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
